Power and rob power recover too slowly whenever more than one second passes between timer ticks, for example after a stall or a brief pause. However long the gap, at most one point comes back and the surplus time is lost, so the counters fall behind real time. Every full recovery period that has elapsed should give its point, up to the maximum, with leftover time counting towards the next one.

Below the maximum, each counter does one of two things per tick. If its timer is above 1000 it subtracts the elapsed milliseconds, otherwise it resets the timer to the full period and adds a single point. The branch that adds the point never looks at elapsedSecond, and the branch that subtracts never awards anything. A gap that covers several periods therefore drives the timer far below zero, and the following tick swaps all that debt for one point and a fresh period.

Two inputs show it. With nextPowerTime at 2500 and three seconds elapsed, the present code leaves -500 and no point; the next tick adds the point and forgets the 500. With the timer at a full reconvertime and a gap of exactly two periods, it ends at minus one period, and the next tick gives one point where two are due. Under the new code the first case adds the point at once and leaves reconvertime minus 500, assuming the period is longer than that. The second adds two points in the same tick and leaves a full period, provided there is room below the maximum.

I subtract first and then loop, adding one period and one point while the timer is at or below zero and the counter is below its maximum. Dividing the debt by the period would also work, but it needs separate clamping and a guard against a zero period; the loop stops at the maximum by itself, since every pass raises the counter. The reset for a full counter becomes its own check after the loop, so a counter that fills during a long gap drops its remaining debt immediately and doesn't hold a negative timer until the next tick.

Ordinary one-second ticks keep their rhythm. A timer at 1000 goes to 0, gains a point and returns to the full period in the same tick in which it is reset today. The one small difference is a timer that isn't a whole number of seconds: at 500 it now restarts at the period minus 500 rather than the full period, which is the carry-over I want. Rob power gets identical treatment with robrecovertime. I leave skill points alone: that timer runs in seconds, and the skill upgrade window reads it through NextSkillNumTime as seconds, so it is better handled separately.

These are local counters, and the server probably keeps its own figures that replace them on a reload; it still has to be checked that it credits whole periods in the same way. A test should pin down the one-second case from 1000, the 2500 case with three seconds, a gap of several periods, and a gap that overshoots the maximum, where the counter stops exactly at the maximum and the timer reads a full period. Both counters need these cases.

@@ -831,23 +831,20 @@
 				{
 					this.exploreCache.resp.resp.nextFreeTime -= elapsedSecond * 1000;
 				}
-				// While power is below its max, the timer counts down. Once it is at or below
-				// 1000, it resets to reconvertime and adds one point. For example, 2500 minus 3000
-				// gives -500, and the next tick adds the point. Only one point is added per tick,
-				// however many seconds passed.
+				// While power is below its max, the timer loses the elapsed time, and every
+				// reconvertime that has run out adds one point, so a long gap between ticks earns
+				// all the points due. For example, 2500 minus 3000 gives -500, which adds a point
+				// at once and carries the 500 into the next period. At max any debt is dropped.
 				if (this.playerInfo.power < this.playerInfo.maxPower)
 				{
-					if (this.nextPowerTime > 1000L)
-					{
-						this.nextPowerTime -= elapsedSecond * 1000;
-					}
-					else
-					{
-						this.nextPowerTime = HttpWrapper.reconvertime;
+					this.nextPowerTime -= elapsedSecond * 1000;
+					while (this.nextPowerTime <= 0L && this.playerInfo.power < this.playerInfo.maxPower)
+					{
+						this.nextPowerTime += HttpWrapper.reconvertime;
 						this.playerInfo.power++;
 					}
 				}
-				else
+				if (this.playerInfo.power >= this.playerInfo.maxPower)
 				{
 					this.nextPowerTime = HttpWrapper.reconvertime;
 				}
@@ -855,17 +852,14 @@
 				// timer is held at its full period.
 				if (this.huBaoCache.resp.robPower < this.huBaoCache.resp.maxRobPower)
 				{
-					if (this.nextRobPowerTime > 1000L)
-					{
-						this.nextRobPowerTime -= elapsedSecond * 1000;
-					}
-					else
-					{
-						this.nextRobPowerTime = HttpWrapper.robrecovertime;
+					this.nextRobPowerTime -= elapsedSecond * 1000;
+					while (this.nextRobPowerTime <= 0L && this.huBaoCache.resp.robPower < this.huBaoCache.resp.maxRobPower)
+					{
+						this.nextRobPowerTime += HttpWrapper.robrecovertime;
 						this.huBaoCache.resp.robPower++;
 					}
 				}
-				else
+				if (this.huBaoCache.resp.robPower >= this.huBaoCache.resp.maxRobPower)
 				{
 					this.nextRobPowerTime = HttpWrapper.robrecovertime;
 				}
